When Avere and Dare do not match, the patrimoniale always gets a balancing row called "Arrotondamento", whatever the amount. A gap of a few hundred euro therefore prints like a one cent rounding, and a real accounting error can go unnoticed.

Code that creates the data source should be able to set the largest difference accepted as a rounding. Above that limit the row should read "Differenza da verificare" and be highlighted. The caller should also be able to read the difference and whether it passes the limit. A negative limit should be refused. Without a limit, everything must stay as today.

The balancing row depends on a single test: if `saldo` is not zero, a row described as "Arrotondamento" is created, and the absolute value goes to Avere when `saldo` is negative or to Dare when it is positive. The size of the amount plays no part. The label is right for a cent or two left over from splitting amounts, but it is a claim the code has not checked when the gap is large, and the row makes both sides match, so nothing else draws the eye to it.

Two values show it. With `saldo` at 0.01 the row says "Arrotondamento" with Dare 0.01, which is fair. With `saldo` at -350.00 the row says "Arrotondamento" with Avere 350.00, which is misleading. With a limit of 1.00 the first case stays exactly as it is, while the second becomes "Differenza da verificare", highlighted, still with Avere 350.00. With no limit, both cases give what they give now.

I keep the balancing row in every case instead of dropping it above the limit. Its amount is what makes the two columns agree, and leaving it out would change the totals as well as the wording. The limit therefore only decides how the row is presented: the sign rule, the amount, `Ordinamento` and `Descrizione2` do not depend on it.

The limit has to arrive through the constructor. The lists are built there, so a property set afterwards would come too late to affect the label. An optional last parameter, null by default, fits beside `isTabellare`, which already works that way. The program builds this object both with two arguments and with a third argument of true, and both forms still compile and leave the limit unset. The print configuration would be another natural home for the limit, but that means extending a type outside this class, and the parameter does not prevent wiring it from there later. For the same reason the properties holding the limit and the difference get private setters: assigning them from outside would suggest an effect that cannot happen.

A label alone helps whoever reads the print, but not code that wants to warn before printing. After the balancing row exists the two sides match, so the caller would have to search for a row by its text to recover the gap. I therefore store the net in `DifferenzaQuadratura` just before the zero test and derive `DifferenzaOltreTolleranza` from it. The stored value keeps its sign, Avere minus Dare, so the caller can also tell which side is short. Storing it before the test means it is also recorded when it is zero.

The boundary needs a clear rule. I treat the limit as included: with a limit of 0.05, a difference of 0.05 is still a rounding and 0.06 is not. The amounts are decimals, so the comparison is exact and needs no extra margin. A limit of zero is meaningful too, since it marks every non-zero difference as one to check. A negative limit has no sensible reading, and would even flag a perfectly balanced statement, so the constructor rejects it with an `ArgumentOutOfRangeException`. The existing constructor comment says any exception is logged and swallowed, so it has to be narrowed to the builders and mention this one case.

I set `Evidenzia` only when the difference is beyond the limit, and do not assign it otherwise, so the ordinary rounding row keeps whatever default it has. Whether the tabular layout carries that highlight through to its own rows still has to be checked; the changed description is there to identify the row in any case.

Tests should pin down the unlimited case first: a gap of 350.00 still reads "Arrotondamento" and `DifferenzaOltreTolleranza` is false. With a limit, they should cover a difference exactly equal to it, one just above it in each direction to confirm the absolute value is used, and a balanced statement, which gives a zero difference and no balancing row. A negative limit should throw.

@@ -53,6 +53,23 @@
         /// </summary>
         public bool IsTabellare { get; set; }
 
+        /// <summary>
+        /// Largest absolute difference between Avere and Dare, limit included, that may be labelled
+        /// as a rounding; null means no limit.
+        /// </summary>
+        public decimal? TolleranzaArrotondamento { get; private set; }
+
+        /// <summary>
+        /// Net Avere minus Dare before the balancing row is added; 0 when both sides already match.
+        /// </summary>
+        public decimal DifferenzaQuadratura { get; private set; }
+
+        /// <summary>
+        /// True when a limit is set and the absolute difference is greater than it.
+        /// </summary>
+        public bool DifferenzaOltreTolleranza => TolleranzaArrotondamento.HasValue
+            && Math.Abs(DifferenzaQuadratura) > TolleranzaArrotondamento.Value;
+
         public LayoutConfigurations LayoutConfigs { get; set; }
 
         /// <summary>
@@ -101,14 +118,21 @@
         /// <summary>
         /// CreaRigheSaldiAltreGestioni must follow CreaContoEconomico because it appends to,
         /// renumbers and sums that list; LayoutSetupPreOp must come first because its title is
-        /// copied into the totals row. Any exception is logged and swallowed, so the object can
-        /// come back with lists only partly built.
-        /// </summary>
-        public PatrimonialeDS(Consuntivo consuntivo, PatrimonialePrintConfig config, bool isTabellare = false)
-        {
+        /// copied into the totals row. Any exception from the builders is logged and swallowed, so
+        /// the object can come back with lists only partly built; a negative tolerance throws.
+        /// </summary>
+        public PatrimonialeDS(Consuntivo consuntivo, PatrimonialePrintConfig config, bool isTabellare = false,
+            decimal? tolleranzaArrotondamento = null)
+        {
+            if (tolleranzaArrotondamento < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolleranzaArrotondamento));
+            }
+
             Consuntivo = consuntivo;
             Config = config;
             IsTabellare = isTabellare;
+            TolleranzaArrotondamento = tolleranzaArrotondamento;
             SaldiAltreGestioni = new List<RigaPatrimonialeDS>();
             RigheContoEconomico = new List<RigaPatrimonialeDS>();
             Fondi = new List<SezionePatrimonialeDS>();
@@ -257,7 +281,8 @@
         /// Collects every SaldoConsuntivo of all intestatari and emits balance rows in two groups:
         /// without a Gestione grouped by TipoSaldo, then with a Gestione grouped by it. Next it
         /// moves saldi to the head of the conto economico in OptSaldiInTesta mode, adds the current
-        /// gestione's final balance and last a rounding row that evens out Avere and Dare.
+        /// gestione's final balance and last a row that evens out Avere and Dare, labelled as a
+        /// rounding unless the difference is beyond TolleranzaArrotondamento.
         /// </summary>
         void CreaRigheSaldiAltreGestioni()
         {
@@ -433,13 +458,21 @@
                         SaldiAltreGestioni.Sum(x => x.Avere - x.Dare);
             }
 
-            // A rounding row offsets any non-zero net: if Avere totals 1000.00 and Dare 999.99,
-            // saldo is 0.01 and 0.01 goes in Dare, so both sides match.
+            DifferenzaQuadratura = saldo;
+
+            // A balancing row offsets any non-zero net: if Avere totals 1000.00 and Dare 999.99,
+            // saldo is 0.01 and 0.01 goes in Dare, so both sides match. Beyond the tolerance only
+            // the label and the highlight change, never the amount.
             if (saldo != 0)
             {
                 RigaPatrimonialeDS riga = new RigaPatrimonialeDS();
                 riga.Ordinamento = counter++;
                 riga.Descrizione = "Arrotondamento";
+                if (DifferenzaOltreTolleranza)
+                {
+                    riga.Descrizione = "Differenza da verificare";
+                    riga.Evidenzia = true;
+                }
                 riga.Avere = saldo < 0 ? Math.Abs(saldo) : 0;
                 riga.Dare = saldo > 0 ? Math.Abs(saldo) : 0;
                 riga.Descrizione2 = Consuntivo.Gestione.GetDescrizioneOrdinamento(Consuntivo.Gestione);
